The large enemy picks the player whose orientation it copies once, when it spawns, and never looks again. If that player drops out or another becomes much nearer, the sprite keeps copying the old one. Two equally near players, no active player at spawn, or a lone active player 100 or more units away leave it copying nobody for good.

It should copy the nearest active player throughout its life, at any distance, without flickering between players at nearly the same distance. Equal distances should still give a choice, and with nobody active it should keep its last orientation.

The choice of player happens in one place today. Start records the enemy's position, fills four distance fields from the static state in ScoreCount, and calls DetermineFollow, which writes followedPlayer. The header comment says the same: the nearest player is fixed there, and every 0.75 seconds Update samples that player's flip rotation. So the sampled rotation stays fresh while the question of whose rotation to sample is answered only once, from spawn-time data.

That would be fine if the spawn-time answer held, but everything it is built from can change. The active flags can flip, the players' coordinates probably change as they play, and the enemy itself probably moves too. None of that reaches followedPlayer after Start has run. A player who is no longer active goes on being the model for the sprite, and a player right next to the enemy is ignored if somebody else was closer at spawn.

The second weakness is in the comparisons. Each of the four tests in DetermineFollow demands that one distance be strictly less than the other three, so a tie for nearest satisfies none of them and followedPlayer stays 0. Inactive players are given a distance of 100, which makes the same thing happen when nobody is active: four equal values and no winner. It also means an active player at 120 loses to three inactive ones at 100, who then tie among themselves. Because the choice is never retried, each of these cases lasts for the enemy's whole life.

Some numbers make the first problem concrete. Say the enemy spawns at (3, 4), player one is at (0, 0) and player two at (3, 10). The distances are 5 and 6, so player one is chosen. Later the enemy is at (3, 9) with both players where they were. Player one is now about 9.49 away and player two is 1 away, yet the present code still copies player one. If player one's rotation is 1 and player two's is 3, the sample stays 1. With a fresh choice at each sample, player two is picked and the sample becomes 3.

The natural moment to choose again is the existing sample tick in Update. The rotation is only read there, so a choice made more often would have no visible effect, and one made less often could leave a sample taken from the wrong player. I call DetermineFollow just after the deadline is advanced and before the followedPlayer tests, so the rotation read in that tick always belongs to the player chosen in that tick. The call in Start then has no purpose, because nothing between Start and the first sample needs the answer, so Start keeps only the animator lookup and a comment saying where the choice is made.

Picking the plain nearest at every tick has a drawback that the one-time choice never had. Two players at almost the same distance could trade places from sample to sample, and if they are oriented differently the sprite would turn back and forth every 0.75 seconds. I therefore keep the current player until another is nearer by more than a fixed margin. I set that margin to 1.0 world unit. It is a judgement about feel, not something derived from the code, so I make it a named constant that is easy to tune.

The margin works like this. If the followed player is at 5.0 and a rival comes to 4.5, the test is whether 5.5 is less than 5.0, which fails, and the choice stays. If the rival comes to 3.5, then 4.5 is less than 5.0 and the enemy switches. To switch back, the first player has to be more than one unit closer than the rival in turn, so small movements around the midpoint do nothing.

For inactive players I replace the fixed 100 with Mathf.Infinity. That removes the hidden range limit, since any active player at a finite distance now beats any inactive one. It also makes two special cases disappear: a followed player who has gone inactive measures as infinitely far, so any active player beats them despite the margin, and an enemy that follows nobody asks for the distance of player 0, which is infinite as well. The margin is added to the nearest distance, never obtained by subtracting two distances, because infinity minus infinity gives NaN and would make the comparison hard to trust.

Ties are settled by the order of the search. The loop goes from player 1 to player 4 and replaces its candidate only on a strictly smaller distance, so the lowest number wins among equals. With the enemy at (0, 0) and players one and two active at (3, 4) and (-3, 4), both are 5 away. The present tests leave followedPlayer at 0 and the sprite never follows anyone. The new search picks player one, and on the next tick 6 is not less than 5, so it stays there.

When nobody is active, the search ends with no candidate and followedPlayer goes to 0. None of the rotation reads then applies, the stored rotation keeps its last value, and since a state is requested only when a fresh sample differs from the previous one, the sprite holds the orientation it had. As soon as a player becomes active, the next sample picks them up. I clear isPlayerFollowed in the same case so that it keeps agreeing with followedPlayer.

The previously sampled rotation does not need resetting when the followed player changes. It describes what the sprite was last asked to show, whoever that came from. If the new player has the same rotation there is nothing to do, and if it differs the ordinary change check fires. I spell this out in the field's comment, because once the model can change, a reader might reasonably expect a reset there.

I considered keeping the four distance fields and the four long comparisons and simply calling them more often. Fitting both the tie rule and the margin into that shape would mean repeating them in every branch, which invites mistakes. One loop over player numbers, with one function that maps a number to that player's ScoreCount values, states each rule once. The distance formula itself stays as it is, and the enemy's position is now read afresh at the start of every choice.

The timer keeps its catch-up behaviour: the deadline advances from its old value, so after a gap the tick fires on several successive frames. Choosing again in each of those is cheap, just a few distance measurements, and if the positions have not moved it gives the same answer. I leave that timing alone. What still has to be checked is that ScoreCount's positions and active flags are kept current during play and not only set at the beginning, because the new behaviour is only as good as those values.

A test should cover the choice over several samples: a switch when the followed player goes inactive, a switch when a rival is nearer by more than one unit, and no switch at exactly one unit, since the comparison is strict. It should also pin an equal-distance start giving the lower-numbered player, a lone active player at 120 being followed, and an enemy with nobody active holding its orientation and then following the first player to become active. With a single active player under 100 units away throughout, the sampled rotations should match today's.

@@ -1,8 +1,9 @@
 /*
- * Keeps a large enemy's sprite orientation in step with one player's orientation. At Start it
- * measures the straight-line distance from its spawn point to each active player, read from static
- * state in ScoreCount, and DetermineFollow fixes the strictly nearest one as the player to follow.
- * Every 0.75 seconds Update samples that player's flip rotation, and when the value changes,
+ * Keeps a large enemy's sprite orientation in step with one player's orientation. Every 0.75
+ * seconds Update calls DetermineFollow, which measures the straight-line distance from the enemy
+ * to each active player, read from static state in ScoreCount, and follows the nearest one. The
+ * current choice is kept until another player is nearer by more than followSwitchMargin. Update
+ * then samples the followed player's flip rotation, and when the value changes,
  * changeEnemyKamikFAMegaState writes it to the Animator's integer parameter. Update also copies
  * the Animator's current state name on layer 0 into four booleans.
  */
@@ -33,8 +34,9 @@
 	float enemyKamikFAFlipRotation;
 	int enemyKamikFASpriteFlipRotation;
 	/// <summary>
-	/// Rotation seen at the previous timer tick. The state is requested only when a fresh sample
-	/// differs from it.
+	/// Rotation seen at the previous timer tick, whichever player it came from. The state is
+	/// requested only when a fresh sample differs from it, so a change of followed player needs no
+	/// reset here.
 	/// </summary>
 	int enemyKamikFASpriteFlipRotationCurrent;
 
@@ -46,76 +48,87 @@
 	float enemyKamikFASpriteFlipRotationTimer;
 
 	/// <summary>
-	/// Holds 1 to 4 for the player chosen once in Start. It stays 0 when no player is strictly
-	/// nearest, and then Update takes no new rotation.
+	/// Holds 1 to 4 for the player chosen at the latest sample. It is 0 while no player is active,
+	/// and then Update takes no new rotation.
 	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
 	private float faXpos;
 	private float faYpos;
-	float faPlayerOneDistance;
-	float faPlayerTwoDistance;
-	float faPlayerThrDistance;
-	float faPlayerForDistance;
+
+	const int playerCount = 4;
+	/// <summary>
+	/// How much nearer, in world units, another player must be before the enemy switches to it.
+	/// Keeps the sprite from flickering between two players at nearly the same distance.
+	/// </summary>
+	const float followSwitchMargin = 1.0f;
 			
 	void Start ()
 	{
 		enemyKamikFAMegaAnimator = this.GetComponent<Animator>();
 		
+		// No player is chosen here. The first sample in Update does it, and every later sample
+		// checks the choice again.
+	}
+
+	/// <summary>
+	/// Chooses the player to follow from the current positions. On a tie for nearest the lowest
+	/// player number wins. With no active player followedPlayer goes back to 0.
+	/// </summary>
+	void DetermineFollow()
+	{
 		faXpos = transform.position.x;
 		faYpos = transform.position.y;
 
-		if (ScoreCount.debugPlayerOneActive == true){
-			// Euclidean distance in the x-y plane from the spawn position. For example, an enemy
-			// at (3, 4) and a player at (0, 0) gives sqrt(9 + 16) = 5.
-			faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerOneXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerOneYpos, 2)));
-		} else{
-			// An inactive player gets a fixed 100, so an active player wins only if it is closer
-			// than 100.
-			faPlayerOneDistance = 100.0f;
-		}
-		if (ScoreCount.debugPlayerTwoActive == true){
-			faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerTwoXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerTwoYpos, 2)));
-		} else{
-			faPlayerTwoDistance = 100.0f;
-		}
-		if (ScoreCount.debugPlayerThrActive == true){
-			faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerThrXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerThrYpos, 2)));
-		} else{
-			faPlayerThrDistance = 100.0f;
-		}
-		if (ScoreCount.debugPlayerForActive == true){
-			faPlayerForDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerForXpos, 2) + (Mathf.Pow(faYpos - ScoreCount.PlayerForYpos, 2)));
-		} else{
-			faPlayerForDistance = 100.0f;
-		}
-
-		// Must run after all four distances are set, since it compares them with each other.
-		DetermineFollow();
-	}
-
-	/// <summary>
-	/// Each test uses strict less-than, so only a unique minimum passes. With a tie for nearest, or
-	/// with all four players inactive at 100, no branch runs and followedPlayer stays 0.
-	/// </summary>
-	void DetermineFollow()
-	{
-		if((faPlayerOneDistance < faPlayerTwoDistance) && (faPlayerOneDistance < faPlayerThrDistance) && (faPlayerOneDistance < faPlayerForDistance)){
-			followedPlayer = 1;
-			isPlayerFollowed = true;
-		}
-		if((faPlayerTwoDistance < faPlayerOneDistance) && (faPlayerTwoDistance < faPlayerThrDistance) && (faPlayerTwoDistance < faPlayerForDistance)){
-			followedPlayer = 2;
-			isPlayerFollowed = true;
-		}
-		if((faPlayerThrDistance < faPlayerOneDistance) && (faPlayerThrDistance < faPlayerTwoDistance) && (faPlayerThrDistance < faPlayerForDistance)){
-			followedPlayer = 3;
-			isPlayerFollowed = true;
-		}
-		if((faPlayerForDistance < faPlayerOneDistance) && (faPlayerForDistance < faPlayerTwoDistance) && (faPlayerForDistance < faPlayerThrDistance)){
-			followedPlayer = 4;
-			isPlayerFollowed = true;
-		}
+		int nearestPlayer = 0;
+		float nearestDistance = Mathf.Infinity;
+		for (int player = 1; player <= playerCount; player++){
+			float playerDistance = GetPlayerDistance(player);
+			if (playerDistance < nearestDistance){
+				nearestPlayer = player;
+				nearestDistance = playerDistance;
+			}
+		}
+
+		// A followed player that went inactive, or none followed yet, counts as infinitely far, so
+		// any active player takes over whatever the margin.
+		if (nearestPlayer == 0){
+			followedPlayer = 0;
+		} else if (nearestDistance + followSwitchMargin < GetPlayerDistance(followedPlayer)){
+			followedPlayer = nearestPlayer;
+		}
+		isPlayerFollowed = (followedPlayer != 0);
+	}
+
+	/// <summary>
+	/// Distance to player 1 to 4. Any other number gives infinity, like an inactive player.
+	/// </summary>
+	float GetPlayerDistance(int player)
+	{
+		switch (player) {
+			case 1:
+				return MeasureDistance(ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+			case 2:
+				return MeasureDistance(ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+			case 3:
+				return MeasureDistance(ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+			case 4:
+				return MeasureDistance(ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+			default:
+				return Mathf.Infinity;
+		}
+	}
+
+	/// <summary>
+	/// Euclidean distance in the x-y plane from the enemy. For example, an enemy at (3, 4) and a
+	/// player at (0, 0) gives sqrt(9 + 16) = 5. An inactive player is infinitely far.
+	/// </summary>
+	float MeasureDistance(bool isPlayerActive, float playerXpos, float playerYpos)
+	{
+		if (isPlayerActive == false){
+			return Mathf.Infinity;
+		}
+		return Mathf.Sqrt(Mathf.Pow(faXpos - playerXpos, 2) + Mathf.Pow(faYpos - playerYpos, 2));
 	}
 
 	// Update is called once per frame
@@ -131,6 +144,10 @@
 			// 0, it fires on three frames (0.75, 1.5, 2.25).
 			enemyKamikFASpriteFlipRotationTimer = enemyKamikFASpriteFlipRotationTimer + enemyKamikFASpriteFlipRotationTimerPeriod;
 
+			// Must run before the rotation is read, so that the sample comes from the player
+			// followed now.
+			DetermineFollow();
+
 			if (followedPlayer == 1){
 				enemyKamikFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
 			}
